Every place that reads a string back from a buffer the Spice glue fills (the local printer name, the USB device name and id, the USB error message) decodes the whole fixed-size buffer as UTF-8, often 1,024 bytes of mostly zeros, and only then searches the text for a NUL character and cuts it off. The same four-line dance is copied four times. Reading should stop at the native terminator, as a C string is meant to be read, and be written once. The strings callers get back must stay exactly as they are today.

Today the file reads native strings back in the same roundabout way in four places. getNextLocalPrinter allocates a 1,024-byte array, lets SpiceGlibGlueGetNextLocalPrinter write into it under fixed, and then calls System.Text.Encoding.UTF8.GetString on the entire array. Only after that does it look for '\0' with IndexOf on the resulting string and take a Substring up to it. GetNextUsbDevice does the same thing twice, once for the 1,024-byte name and once for the 32-byte id, reusing a single pos variable across both. GetUsbErrMsg repeats it once more for its 1,024-byte message buffer.

The cause of the awkwardness is that the code treats the buffer as text first and as a C string second. The native side hands back a zero-terminated byte sequence; the natural reading is to find the terminator among the bytes and decode only what precedes it. Decoding first means that a short printer name such as "Office" drags 1,018 trailing zero bytes through the UTF-8 decoder, producing a string of more than a thousand characters, which is then searched and sliced into a second string. It works, but it is backwards, it allocates a large throwaway string on every call, and the four copies invite them to drift apart.

The file already has the opposite direction factored out: toUTF8NullTerminatedBytes turns a managed string into a zero-terminated UTF-8 array in one place. The clean fix is its mirror image, a private helper next to it that takes a filled byte array and returns the decoded string, and then each of the four sites becomes a single assignment. Keeping the helper private matches how toUTF8NullTerminatedBytes is declared; no caller outside this class needs it, and the public wrappers keep their signatures.

Inside the helper I want the terminator search to happen on bytes. Array.IndexOf on the byte array with (byte)0 gives the position of the first zero, or -1 if there is none. With -1 the length becomes the whole array, and then Encoding.UTF8.GetString(bytes, 0, length) decodes exactly the prefix. Array comes from System, which is already imported, and the decoding call is the same System.Text.Encoding.UTF8 the file already uses, just with the offset-and-count overload, so nothing new has to be brought in.

I also considered a different idiom: decoding the whole array and then calling TrimEnd('\0'). That is shorter but it is wrong for this job, because it only strips trailing NULs. If the native side writes "Office", a zero, and stale bytes from a previous use of the buffer, TrimEnd would keep the stale tail, whereas the current code cuts at the first zero. The buffers here are freshly allocated with new each call, so stale data is unlikely today, but the semantics to preserve are "up to the first zero", and the byte search preserves them exactly.

Another option would be Marshal.PtrToStringAnsi or a UTF-8 variant on the pinned pointer. PtrToStringAnsi is not UTF-8 on every platform, and relying on the native side to always write a terminator within the buffer would lose the current safety of the bounded read when no zero is present. Working on the managed array keeps the bound at the array length for free.

I need to be sure the returned strings are unchanged. In UTF-8 a zero byte only ever encodes U+0000; it can never be a continuation byte or part of a multibyte sequence, and the decoder does not turn any other byte pattern into '\0'. So the first '\0' character in the fully decoded string corresponds to the first zero byte in the array, and everything before it decodes identically whether or not the decoder sees the rest. For well-formed names this is plainly the same result.

Take a buffer whose first bytes are 'O','f','f','i','c','e' followed by zeros. Today GetString yields "Office" plus 1,018 NUL characters, IndexOf returns 6, and Substring gives "Office". With the helper, Array.IndexOf returns 6, GetString decodes six bytes, and the result is "Office". For an id buffer holding "1d6b:0002" in its first nine bytes and zeros after, the current code decodes 32 characters, finds the NUL at 9 and cuts; the helper finds the zero byte at 9 and decodes nine bytes. Same string, "1d6b:0002", without the intermediate.

The edge cases are where the helper's branches matter. A buffer whose first byte is zero gives 0 from Array.IndexOf, and GetString with a count of 0 returns the empty string; today the decoded string starts with '\0', IndexOf returns 0, and Substring(0, 0) is also empty. A buffer with no zero at all gives -1, the length falls back to bytes.Length, and all of it is decoded, which is exactly what the current code does when pos is negative and the Substring is skipped. The comment on getNextLocalPrinter promises that behaviour for the no-zero case, and it keeps holding.

The one case I look at more carefully is malformed UTF-8 immediately before the terminator, for instance a lead byte of a three-byte sequence followed directly by a zero. Decoding the whole buffer produces a replacement character for the broken sequence and then the NUL; decoding only the prefix hits the end of input in the middle of the sequence and also produces a replacement character. Both should give the same text, since the zero byte ends the bad sequence in the same place either way. It is still worth a test, because this is the only place where the decoder sees a different input from before.

Beyond the four call sites, several comments describe the old order of operations and become inaccurate. The header says strings coming back are "decoded as UTF-8 and cut at the first zero"; the summaries on getNextLocalPrinter, GetNextUsbDevice and GetUsbErrMsg say the same in their own words. After the change the cut happens on bytes before decoding, so I reword each to say the bytes before the first zero are decoded as UTF-8, keeping the sizes they mention, 1,024 and 32, and the "Office" example. The helper gets its own summary stating the first-zero and no-zero behaviour, so the rule lives in one place.

Nothing else in the class moves. runProgram still builds its argument with path + "\0", and I leave it alone, because switching it to toUTF8NullTerminatedBytes would turn a null path into a null pointer rather than an empty string, which is a visible difference its comment explicitly documents. The DllImport declarations, the buffer sizes, the fixed blocks and the logging calls stay as they are. In GetNextUsbDevice the shared pos local disappears along with the two copies that used it; nothing else in that method refers to it, since the handle and the three flags are assigned from their own variables.

For callers nothing changes. ViewerScreenUILayer passes out parameters to GetUsbErrMsg and GetNextUsbDevice and reads usbDevice.devHandler and the other fields; those come back with the same values. The printer list path does the same through getNextLocalPrinter.

A test for the helper should pin down a buffer with text followed by zeros, a buffer starting with zero, a buffer with no zero at all of the full size, a buffer with non-ASCII text such as "é" (two bytes) before the terminator, a buffer with junk bytes after the first zero that must not appear in the result, and a truncated multibyte sequence right before the zero, checking that the result equals what the present decode-then-cut approach gives for the same bytes.

@@ -2,7 +2,7 @@
  * Declares the native entry points of the Spice glue library, all with the C calling convention,
  * and wraps those that need conversion. Strings going in become zero-terminated UTF-8 arrays,
  * pinned with fixed only for the length of each call. Strings coming back are read from fixed-size
- * byte buffers that the native side fills, then decoded as UTF-8 and cut at the first zero. The
+ * byte buffers that the native side fills; only the bytes before the first zero are decoded as UTF-8. The
  * input wrappers report activity to InactivityController before forwarding. Booleans become 1 or
  * 0, and native int flags become bools by testing for non-zero. The wrappers keep no state of
  * their own, so the order of list and get-next calls is left to callers.
@@ -119,6 +119,20 @@
         }
 
         /// <summary>
+        /// The reverse of toUTF8NullTerminatedBytes for buffers the native side fills: decodes only
+        /// the bytes before the first zero as UTF-8. For example, a buffer holding "Office" and then
+        /// zeros yields "Office", and a buffer whose first byte is zero yields "". If the buffer
+        /// holds no zero at all, every byte is decoded. Bytes after the first zero are not decoded.
+        /// </summary>
+        private static string fromUTF8NullTerminatedBytes(byte[] bytes)
+        {
+            int length = Array.IndexOf(bytes, (byte)0);
+            if (length < 0)
+                length = bytes.Length;
+            return System.Text.Encoding.UTF8.GetString(bytes, 0, length);
+        }
+
+        /// <summary>
         /// Pins all seven converted strings together and passes their addresses along with the
         /// sound flag. The pins end when the fixed block exits, so the pointers are valid only
         /// during the native call.
@@ -172,9 +186,9 @@
         }
 
         /// <summary>
-        /// Fills a 1,024-byte buffer through the native call, then decodes all of it as UTF-8 and
-        /// keeps the text before the first zero. For example, a buffer holding "Office" and then
-        /// zeros yields "Office". If the native side writes no zero, all 1,024 bytes are decoded.
+        /// Fills a 1,024-byte buffer through the native call, then decodes the bytes before the
+        /// first zero as UTF-8. For example, a buffer holding "Office" and then zeros yields
+        /// "Office". If the native side writes no zero, all 1,024 bytes are decoded.
         /// </summary>
         public unsafe static void getNextLocalPrinter(out string printerName, out int isShared)
         {
@@ -184,10 +198,7 @@
             {
                 SpiceGlibGlueGetNextLocalPrinter(namePtr, out isShared);
             }
-            printerName = System.Text.Encoding.UTF8.GetString(name);
-            int pos = printerName.IndexOf('\0');
-            if (pos >= 0)
-                printerName = printerName.Substring(0, pos);
+            printerName = fromUTF8NullTerminatedBytes(name);
         }
 
         /// <summary>
@@ -217,8 +228,8 @@
         }
 
         /// <summary>
-        /// Uses 1,024 bytes for the name and 32 bytes for the id, and cuts each at its first zero
-        /// after UTF-8 decoding. The three int flags become bools by testing for non-zero, so 2
+        /// Uses 1,024 bytes for the name and 32 bytes for the id, and decodes the bytes before the
+        /// first zero of each as UTF-8. The three int flags become bools by testing for non-zero, so 2
         /// reads as true just as 1 does. The returned handle is kept for later share or unshare
         /// calls.
         /// </summary>
@@ -237,15 +248,8 @@
             }
 
             dev = new UsbDeviceInfo();
-            dev.name = System.Text.Encoding.UTF8.GetString(name);
-            int pos = dev.name.IndexOf('\0');
-            if (pos >= 0)
-                dev.name = dev.name.Substring(0, pos);
-
-            dev.id = System.Text.Encoding.UTF8.GetString(id);
-            pos = dev.id.IndexOf('\0');
-            if (pos >= 0)
-                dev.id = dev.id.Substring(0, pos);
+            dev.name = fromUTF8NullTerminatedBytes(name);
+            dev.id = fromUTF8NullTerminatedBytes(id);
 
             dev.devHandler = devHandler;
             dev.isShared = (isShared != 0);
@@ -277,8 +281,8 @@
         }
 
         /// <summary>
-        /// Same buffer pattern as getNextLocalPrinter: 1,024 bytes, decoded as UTF-8 and cut at the
-        /// first zero.
+        /// Same buffer pattern as getNextLocalPrinter: 1,024 bytes, of which those before the first
+        /// zero are decoded as UTF-8.
         /// </summary>
         public unsafe static void GetUsbErrMsg(out string errMsg)
         {
@@ -288,10 +292,7 @@
             {
                 SpiceGlibGlue_GetUsbErrMsg(errMsgPtr);
             }
-            errMsg = System.Text.Encoding.UTF8.GetString(errMsgBin);
-            int pos = errMsg.IndexOf('\0');
-            if (pos >= 0)
-                errMsg = errMsg.Substring(0, pos);
+            errMsg = fromUTF8NullTerminatedBytes(errMsgBin);
         }
 
         public static void InitWindowsEvents()
